In the equip selection list, a card that is both equipped and inlaid only ever shows the inlaid badge, so a player choosing equipment gets no badge saying that it is already in use. A row should be able to show both badges side by side when its layout provides a second, optional one; rows without it must keep the badge they show today. Also, a row given a card that is equipped but has no hero attached must leave the hero name blank, not keep the name from the card it showed before.

The status part of the row is driven by two independent facts about the card: `isidle`, whose negation means equipped, and `isInlay`. The row has only one badge object for both, `usedShow`, and its sprite is picked by nested conditions. In the branch for cards that are not idle, `isInlay` is tested first and wins, so the equipped sprite appears only when the card is not inlaid. The two states can hold at once, and one of them is then dropped.

Take a card with `isidle` false, `isInlay` true and a hero. Under the present lines `usedShow` is active with the sprite 仙符镶嵌_已镶嵌, which is the same badge that an idle inlaid card gets. Only the hero name in `isEquipText` tells the two apart. If `HeroCard` is null, even that hint is gone or, worse, wrong.

That second problem sits in the same block. When the card is not idle, `isEquipText` is written only if `HeroCard` is not null. The idle branch clears the label, but the equipped branch without a hero leaves whatever was there. `SetInfo` is public and can be called again on the same row, so the label can carry a name over from another card. Whether the list really reuses rows this way still has to be checked, but the row should not depend on being fresh.

For the badges I want each state to have its own object. I add an optional `inlayShow` next to `usedShow`. When it is assigned, `usedShow` means equipped and nothing else, and `inlayShow` means inlaid and nothing else. The card above then shows 背包_已装备 on the first and 仙符镶嵌_已镶嵌 on the second. An idle inlaid card shows only the second, and an idle card that is not inlaid shows neither.

The new object has to be optional because the row is laid out in the Unity editor, and existing layouts have nothing assigned to a field that does not exist yet. With `inlayShow` null, the single badge is active when the card is equipped or inlaid, and it takes the inlaid sprite whenever `isInlay` is true. Checked over the four combinations, that gives what the nested conditions give today: inlaid for both inlaid cases, equipped for equipped alone, hidden for neither.

There are cheaper ways that I reject. Swapping the priority so that equipped wins would only hide the other fact, and it would change what every current layout shows. Putting a word for one of the states into `isEquipText` would mix a status with a hero name and bring in a new player-facing text. A combined sprite would need art in the atlas that I have no reason to think exists. A second object reuses the two sprite names already in use.

I also considered letting `usedShow` keep the inlaid sprite for cards that are only inlaid, and using the second badge only when both states hold. That avoids an empty slot, but the same sprite would then jump between two positions from row to row. Fixed meanings are easier to scan down a list and simpler to code, so I go with those.

For the hero name I fetch `HeroCard` only when the card is equipped and always assign the label, with `string.Empty` when there is no hero. For example, a row that last showed a hero's name and now receives a card with `isidle` false and `HeroCard` null keeps the old name under the present lines; with the new ones the label becomes empty. An equipped card with a hero still shows that hero's `ToNameString`, and an idle card still shows an empty label.

In structure, the nested block splits into one method for the hero name and one for the badges, with a small helper that activates a badge and sets its sprite. The helper looks up the `UISprite` only when the badge is shown, so a hidden badge is never touched beyond `SetActive`. A shown `inlayShow` therefore needs a `UISprite` on the object itself, as `usedShow` does, and I say so in its comment. The sprite names become two constants, since each would otherwise appear twice, and a private `equipped` property spares both methods from negating `isidle`.

Nothing changes for callers. `EquipSelectUI` calls `SetInfo` with one argument and reads `card` from the row, and both keep their shape; `usedShow` keeps its name, so existing assignments to it should survive. The comment at the top of the file speaks of a single badge and has to describe the new arrangement. `SetInfo` deserves a short note that it may be called again, and that a null card leaves the display alone, because `Refresh` returns early in that case.

A test should run the four combinations of `isidle` and `isInlay` twice, with and without `inlayShow`, and check the active flag of each badge and the sprite of each active one. Without it, the results must match today's. A separate case should call `SetInfo` twice on one row, first with a card that has a hero and then with an equipped card that has none, and expect an empty `isEquipText`. Someone also has to place the second badge in the row's layout before players see any difference in the badges.

@@ -1,11 +1,15 @@
 /*
  * List row for one EquipCardSelect in the equip selection list. It shows the icon, name, use level
- * and two effect strings. It also shows a badge when the card is equipped or inlaid. The selected
- * state is written back into the wrapped EquipCardSelect.
+ * and two effect strings. It also shows whether the card is equipped or inlaid: with one badge each
+ * when inlayShow is assigned, otherwise with a single badge on which inlaid wins. The selected state
+ * is written back into the wrapped EquipCardSelect.
  */
 using UnityEngine;
 
 public class EquipSelectCardItemCog : UIListItemMove {
+
+    private const string EquippedSprite = "背包_已装备";
+    private const string InlaidSprite = "仙符镶嵌_已镶嵌";
 
     public UICardICO cardIcon;
 
@@ -19,11 +23,21 @@
 
     public UILabel isEquipText;
 
+    /// <summary>
+    /// Badge for equipped cards, and for inlaid ones too while inlayShow is not assigned.
+    /// </summary>
     public GameObject usedShow;
+
+    /// <summary>
+    /// Optional badge for inlaid cards. It needs a UISprite, like usedShow.
+    /// </summary>
+    public GameObject inlayShow;
 
     public UISelectItem checkBox;
 
     public EquipCard card { get { return _card.card; } }
+
+    private bool equipped { get { return !card.isidle; } }
 
     private bool _selected;
 
@@ -49,6 +63,9 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Can be called again to put another card in the row. A null card leaves the display as it is.
+    /// </summary>
     public void SetInfo(EquipCardSelect card) {
         _card = card;
         Refresh();
@@ -76,28 +93,31 @@
         cardProperty2.text = _card.card.secondEffectString;
         selected = _card.selected;
 
-        UISprite usedspr = usedShow.GetComponent<UISprite>();
-        // Equipped cards show the hero name when there is one, and the equipped or inlaid badge.
-        // Idle cards show the badge only when inlaid.
-        if (!card.isidle) {
-            RoleCard rcard = card.HeroCard;
-            if (rcard != null) {
-                isEquipText.text = rcard.ToNameString();
-            }
-            usedShow.SetActive(true);
-            if (card.isInlay) {
-                usedspr.spriteName = "仙符镶嵌_已镶嵌";
-            } else {
-                usedspr.spriteName = "背包_已装备";
-            }
+        RefreshHeroName();
+        RefreshBadges();
+    }
+
+    private void RefreshHeroName() {
+        // Always written, so that no name stays behind from the card shown before.
+        RoleCard rcard = equipped ? card.HeroCard : null;
+        isEquipText.text = rcard != null ? rcard.ToNameString() : string.Empty;
+    }
+
+    private void RefreshBadges() {
+        bool inlaid = card.isInlay;
+        if (inlayShow != null) {
+            ShowBadge(usedShow, equipped, EquippedSprite);
+            ShowBadge(inlayShow, inlaid, InlaidSprite);
         } else {
-            isEquipText.text = string.Empty;
-            if (card.isInlay) {
-                usedShow.SetActive(true);
-                usedspr.spriteName = "仙符镶嵌_已镶嵌";
-            } else {
-                usedShow.SetActive(false);
-            }
+            // A single badge has to serve both states, and inlaid wins.
+            ShowBadge(usedShow, equipped || inlaid, inlaid ? InlaidSprite : EquippedSprite);
+        }
+    }
+
+    private static void ShowBadge(GameObject badge, bool shown, string spriteName) {
+        badge.SetActive(shown);
+        if (shown) {
+            badge.GetComponent<UISprite>().spriteName = spriteName;
         }
     }
 }
